The base describe query executor is harder to follow than its small job warrants. Locking the connection is tangled up with assembling the batch text, the step to the next result set is spelled out in more branches than it needs, and command creation reuses a name that already means something else in the class. Simplify this so that subclass authors can read each step at a glance, with no change in behaviour.

InitializeConnection does two unrelated things today. It locks the connection through connectionSupport, then walks the queries and glues their texts into script with a StringBuilder. The name promises only the first, and most of the body is the second. The step to the next result set uses a negated if with an else and two returns, although it only chooses between dataReader and null. CreateCommand declares a local called command, which is also the name executors assign its result to, as the PostgreSQL executor does with command = CreateCommand(string.Empty). Inside CreateCommand the name therefore means the new object and not the executor's own command, which is easy to misread.

I want each step to say one thing. The concatenation goes into a private BuildScript next to CreateCommand, so the two helpers sit together after the stepping methods. InitializeConnection then locks and assigns script. The stepping becomes a single conditional expression, and the local in CreateCommand becomes newCommand. BuildScript stays private because no subclass needs it as an extension point yet, and opening one would be a design decision rather than a simplification.

The tempting alternative is to build the script in MoveFirst, just before it is used, so that InitializeConnection only locks. I decide against it. The PostgreSQL executor calls base.InitializeConnection() from its own MoveFirst, and a subclass working that way may count on script being filled by then; whether any does would have to be checked. Keeping the assignment where it is avoids the question. The order also matters: the lock is taken first and the text is built second, so if reading a query's Text throws, connection is already assigned, exactly as now, and cleanup probably depends on that.

Take two queries with the texts SELECT 1 and SELECT 2. The present loop yields SELECT 1, two line breaks, SELECT 2, two line breaks, and BuildScript yields the same string because the Append and AppendLine calls are identical. An empty list gives an empty string both ways. For the stepping, when NextResult returns true the caller gets the same dataReader instance, and when it returns false the caller gets null. The describer loops until MoveNext returns null, so that null has to survive, and it does. The comment about null and about MoveFirst having set dataReader remains accurate, so it stays.

A test should pin down what must not move. With a fake connection support, it can check that the command text for two queries is both texts in list order, each followed by two line breaks, and that the lock happens before any Text is read. With a fake reader holding two result sets, the first MoveNext should return that same reader and the second should return null. It is also worth checking that the command from CreateCommand carries the locked connection, since that assignment is among the lines being renamed.

@@ -45,14 +45,7 @@
 		protected virtual void InitializeConnection()
 		{
 			connection = connectionSupport.LockIDbConnection(database);
-			System.Text.StringBuilder scriptBuilder = new System.Text.StringBuilder();
-			foreach (DescribeObjectsQuery query in queries)
-			{
-				// The two line breaks after each text keep the queries apart inside the single
-				// batch.
-				scriptBuilder.Append(query.Text).AppendLine().AppendLine();
-			}
-			script = scriptBuilder.ToString();
+			script = BuildScript();
 		}
 
 		public virtual IDataReader MoveFirst()
@@ -67,21 +60,26 @@
 		{
 			// Returns null when the batch has no more result sets, which ends the caller's loop;
 			// MoveFirst must already have set dataReader.
-			if (!dataReader.NextResult())
+			return dataReader.NextResult() ? dataReader : null;
+		}
+
+		private string BuildScript()
+		{
+			System.Text.StringBuilder scriptBuilder = new System.Text.StringBuilder();
+			foreach (DescribeObjectsQuery query in queries)
 			{
-				return null;
+				// The two line breaks after each text keep the queries apart inside the single
+				// batch.
+				scriptBuilder.Append(query.Text).AppendLine().AppendLine();
 			}
-			else
-			{
-				return dataReader;
-			}
+			return scriptBuilder.ToString();
 		}
 
 		protected IDbCommandExtension CreateCommand(string commandText)
 		{
-			IDbCommandExtension command = this.connectionSupport.CreateCommand(commandText);
-			command.Connection = connection;
-			return command;
+			IDbCommandExtension newCommand = this.connectionSupport.CreateCommand(commandText);
+			newCommand.Connection = connection;
+			return newCommand;
 		}
 
 		public virtual void Dispose()
